A text-type description received from an external instance is recognised only when its casing is identical to ours. "short summary" for "Short Summary" silently becomes the default text type, so the text is mislabelled. Descriptions that differ only in casing should resolve to the right type. Exact matches must keep winning, and a description that could mean several types should still give the default.

GetTextTypeFromDescription looks the incoming description up in descriptionMap with ContainsKey and returns default(TTextType) when the key is absent. Its own summary says the string is matched exactly. The text probably comes from another instance, which may run a different version and spell its labels with slightly different capitals. The miss is quiet: a default enum value looks like any other value, so the caller has no sign that the description went unrecognised and may file the text under the wrong type.

I want a second, looser step that runs only after the exact lookup fails. Making the tables themselves ignore case is the obvious alternative, but then two descriptions differing only in casing would collide as keys while a table is being built, and one awkward pair would break every lookup for that enum. Scanning the existing entries with StringComparison.OrdinalIgnoreCase avoids that and leaves the tables as they are. The scan is linear, but it covers one entry per enum member and happens only on a miss, so I see no need for another cached table. Ordinal comparison also keeps the result independent of the server's culture.

Suppose a member is described as "Short Summary". Today the input "Short Summary" returns that member, while "short summary" fails ContainsKey and returns the default. With the new step the first input still returns at the exact lookup, and the second finds one entry equal apart from casing and returns the same member. An input such as "Shrt summary" matches nothing in either step and still gives the default. I deliberately stop at casing: trimming or fuzzy matching would be guessing.

Ambiguity needs a rule. If one member is described as "Note" and another as "NOTE", each exact spelling must keep returning its own member, which the order of the two steps guarantees. The input "note" then matches both, and picking whichever comes first would be arbitrary, so the scan accepts a result only when there is exactly one match. A text type that has no table still returns the default before any lookup. A null description with a table present still reaches ContainsKey first, so it fails there just as it does now.

The signature stays as it is, so subclasses need no changes; the only difference they can notice is a real member where a miscased description used to give the default. The summary has to change too, since it promises exact matching only. Tests should pin down an exact match, a match with different casing for both ResourceTextType and PersonTextType, an unknown description, and an unsupported enum type. The ambiguous case probably cannot be built from the real enums, so it is best exercised by giving a test subclass a prepared table, which I still have to check is practical.

@@ -118,9 +118,10 @@
         }
 
         /// <summary>
-        /// The description string is matched exactly against each enum member's description. Only
-        /// ResourceTextType and PersonTextType are handled. Any other TTextType, or a description
-        /// with no match, yields default(TTextType).
+        /// The description string is matched against each enum member's description, exactly first
+        /// and then ignoring case. Only ResourceTextType and PersonTextType are handled. Any other
+        /// TTextType, or a description with no match, yields default(TTextType). So does one that
+        /// has no exact match and fits several members when case is ignored.
         /// </summary>
         protected TTextType GetTextTypeFromDescription<TTextType>(string description) where TTextType : struct
         {
@@ -149,10 +150,28 @@
                 descriptionMap = (IDictionary<string, TTextType>)_personTextTypeMap;
             }
 
-            if (descriptionMap != null && descriptionMap.ContainsKey(description))
+            if (descriptionMap == null)
+                return default(TTextType);
+
+            if (descriptionMap.ContainsKey(description))
                 return descriptionMap[description];
 
-            return default(TTextType);
+            return FindTextTypeIgnoringCase(descriptionMap, description);
+        }
+
+        /// <summary>
+        /// Returns the one member whose description differs from the given one only in casing. With
+        /// no such member, or more than one, there is no safe choice and default(TTextType) is
+        /// returned.
+        /// </summary>
+        private static TTextType FindTextTypeIgnoringCase<TTextType>(IDictionary<string, TTextType> descriptionMap,
+            string description) where TTextType : struct
+        {
+            var matches = descriptionMap
+                .Where(kvp => string.Equals(kvp.Key, description, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            return matches.Count == 1 ? matches[0].Value : default(TTextType);
         }
 
         #endregion
